The main menu tests only check the showroom when stepping forward through the cars, so the backward button is exercised just once, as a wrap from the first car. Nothing checks buying a vehicle with exactly its price. Nothing checks that a muted sound choice is still in force after the game starts again. Nothing checks that rewarded videos add coins each time rather than once. Please add cases that cover these menu behaviours, and share the repeated sprite-name lookup, so that regressions in these paths show up as failing tests.

The tests drive the menu by named clicks through Program, and a fresh constructor wipes PlayerPrefs and boots before each one. The existing showroom test sets SelectedVehicleIndex to 3 and reboots. The showroom then opens on the Helicopter, and the test walks forward through the Starter, the unowned car priced 5000 and BumperCar_12 behind iapMenu. negativeCarIndex is clicked in two places only. The first is inside the mode loop, to undo a step. The second is in ChoicesAreSavedAndStartSceneLoadsTheChosenScene, where the comment says one step back from the first car wraps to index 3, and SelectCar saves that index. So the reverse order is never pinned. A broken decrement that skipped a car or failed to refresh buyThisVehicle or iapMenu would still pass every test.

I can work out the index mapping from what the file already asserts. With the default index the showroom shows the Starter. That follows because the buy test clicks positiveCarIndex once from the default, reaches the 5000 car, and then expects OwnedCarIndex1. So Starter is index 0, the 5000 car is 1, BumperCar_12 is 2 and the Helicopter is 3. Stepping back from a fresh boot should therefore give the Helicopter, then BumperCar_12, then the 5000 car, then the Starter again. In mode 0 the Helicopter is selectable, because the existing test sees selectButton shown when the showroom opens on it. The new reverse test asserts exactly that sequence, checking the same panels the forward test checks at each car. I do not claim iapMenu hides when leaving BumperCar_12, because nothing in the file tells me that.

The buy test covers two sides of the price. With 3200 coins it expects the 1800 shortfall message, and with 6000 coins it expects the purchase to leave 1000. The boundary case of coins equal to the price is not covered. That case is where a comparison written as coins > price instead of coins >= price would go wrong. It would show "You have to earn 0 to buy this vehicle." and leave the car locked. A separate test with PlayerCoins at 5000 pins it. The vehicle becomes owned, selectButton shows, errorPanel stays hidden and coinsText reads "0". I keep it as its own fact rather than a third block in the existing test. The existing test deliberately leaves the error panel shown after its first step, and an exact-price check placed after that would be muddied by it.

For sound, EnableSoundFlipsVolumeAndSprite checks the toggle within one session. StartShowsSavedCoinsSoundAndHiddenShowroomCopies checks that a PlayerVolume of 1 set by hand is honoured when scene 1 loads. What is missing is the round trip: clicking EnableSound, starting again, and finding the game still muted. The showroom test already relies on Program.Boot reading prefs without clearing them, since it sets the index and reboots. So a test can click EnableSound, call Program.Boot, and expect PlayerVolume 1, AudioListener.volume 0 and the soundsOFFSprite. Today no test would catch a save that writes the pref but a startup that ignores it on the menu scene.

The rewarded video test checks one grant, from 0 to "1500". A second click should show "3000" if each video adds 1500. That is the obvious contract of a repeatable reward. It also guards against a grant that sets the balance to 1500 instead of adding to it. From a fresh state both behaviours give "1500" after one video, so the first assertion alone cannot tell them apart. I add the second click straight after the first assertion, before the showroom part of the same test. That leaves the later BuyVehicleWithVideo check unchanged.

The expression Find("soundSprite").GetComponent<Image>().sprite.name appears three times already, and the new sound test would make a fourth. I add a SpriteName helper next to Text and Shown, with a summary in the same style that states its expectation: the named object carries an Image with a sprite. The old call sites then use it. The values compared stay identical, so no existing check loosens.

There are a few edge cases to keep in mind. The reverse test must start from the constructor's clean state and must not set SelectedVehicleIndex. Otherwise it would open on a different car. The exact-price test must set PlayerCoins before ShowroomMenu, in the same order the existing buy test uses. The mode loop in the forward test remains the only place that checks cantSelectThisVehicle. I do not repeat that check backward, because the mode interaction is already covered and would double the test without new information.

Here are two concrete comparisons. Under the current tests, a decrement that wrapped from 0 to 2 instead of 3 would go unnoticed by the showroom test. ChoicesAreSaved would catch only the saved index, not what is shown. With the new test, the first negative click asserts that Helicopter(Clone) is shown and Starter(Clone) is not, so that fault fails at once. For the purchase, 5000 coins against a price of 5000 currently has no assertion at all. The new test expects coinsText "0" and no errorPanel.

Nothing outside the test file changes. The assembly attribute still serialises the tests, which the new ones need because they touch PlayerPrefs, AudioListener and the showroom clones like the rest. The comments I add state the arithmetic and the cycle order in the same way the existing comments do. No existing comment becomes false.

@@ -24,6 +24,10 @@
     /// Uses activeSelf, so an object counts as shown even when a parent is inactive.
     /// </summary>
     public static bool Shown(string name) => Find(name).activeSelf;
+    /// <summary>
+    /// Expects the named object to carry a UI Image with a sprite assigned.
+    /// </summary>
+    public static string SpriteName(string name) => Find(name).GetComponent<Image>().sprite.name;
 
     /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one. Prefs are
@@ -49,7 +53,7 @@
         Program.RunSeconds(0.1f);
         Assert.Equal("100000", Text("coinsText"));
         Assert.Equal(0, AudioListener.volume);
-        Assert.Equal("soundsOFFSprite", Find("soundSprite").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundsOFFSprite", SpriteName("soundSprite"));
     }
 
     [Fact]
@@ -88,9 +92,18 @@
     public void EnableSoundFlipsVolumeAndSprite()
     {
         Program.Click("EnableSound");
-        Assert.Equal((1, 0f, "soundsOFFSprite"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, Find("soundSprite").GetComponent<Image>().sprite.name));
+        Assert.Equal((1, 0f, "soundsOFFSprite"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, SpriteName("soundSprite")));
         Program.Click("EnableSound");
-        Assert.Equal((0, 1f, "soundsONSprite"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, Find("soundSprite").GetComponent<Image>().sprite.name));
+        Assert.Equal((0, 1f, "soundsONSprite"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, SpriteName("soundSprite")));
+    }
+
+    [Fact]
+    public void SoundChoiceSurvivesABoot()
+    {
+        Program.Click("EnableSound");
+        // Boots again so startup reads the saved PlayerVolume of 1 and stays muted.
+        Program.Boot();
+        Assert.Equal((1, 0f, "soundsOFFSprite"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, SpriteName("soundSprite")));
     }
 
     [Fact]
@@ -125,6 +138,26 @@
     }
 
     [Fact]
+    public void ShowroomStepsBackwardThroughCarsInReverseOrder()
+    {
+        // With no saved vehicle the showroom opens on the Starter at index 0.
+        Program.Click("ShowroomMenu");
+        Assert.True(Shown("Starter(Clone)") && Shown("selectButton"));
+
+        // Stepping back visits the Helicopter, BumperCar_12 behind iapMenu and the car priced
+        // 5000, then wraps to the Starter again.
+        Program.Click("negativeCarIndex");
+        Assert.True(Shown("Helicopter(Clone)") && !Shown("Starter(Clone)") && Shown("selectButton"));
+        Program.Click("negativeCarIndex");
+        Assert.True(Shown("BumperCar_12(Clone)") && Shown("iapMenu") && !Shown("selectButton") && !Shown("buyThisVehicle"));
+        Program.Click("negativeCarIndex");
+        Assert.True(Shown("buyThisVehicle") && !Shown("selectButton") && !Shown("BumperCar_12(Clone)"));
+        Assert.Equal("5000", Text("priceText"));
+        Program.Click("negativeCarIndex");
+        Assert.True(Shown("Starter(Clone)") && Shown("selectButton") && !Shown("buyThisVehicle"));
+    }
+
+    [Fact]
     public void OrbitCameraCirclesItsTargetWithoutInput()
     {
         Program.Click("ShowroomMenu");
@@ -171,11 +204,26 @@
     }
 
     [Fact]
+    public void BuyVehicleWithExactlyThePriceLeavesNoCoins()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 5000);
+        Program.Click("ShowroomMenu");
+        Program.Click("positiveCarIndex");
+        Program.Click("BuyVehicle");
+        // 5000 − 5000 leaves 0, and no shortfall is reported.
+        Assert.True(PlayerPrefs.HasKey("OwnedCarIndex1") && Shown("selectButton") && !Shown("errorPanel"));
+        Assert.Equal("0", Text("coinsText"));
+    }
+
+    [Fact]
     public void RewardedVideosGrantCoinsAndTheCarOnShow()
     {
         Program.Click("GetFreeCoinsRewVid");
         // Starting from 0 coins, one rewarded video shows 1500.
         Assert.Equal("1500", Text("coinsText"));
+        Program.Click("GetFreeCoinsRewVid");
+        // A second video adds another 1500 rather than resetting to it.
+        Assert.Equal("3000", Text("coinsText"));
 
         Program.Click("ShowroomMenu");
         Program.Click("positiveCarIndex");
